A table record gives wrong data when a second row is loaded into it. With immediate loading, the four lists keep the previous row's entries and the new ones land behind them, while the scalar fields take the new values. With delayed loading, a record that has already been read picks up only the new key and keeps the old values for everything else. After any successful load, the record should describe exactly the row just given, in both modes, discarding earlier or assigned values. Lists a caller took earlier must keep their contents. A first load into a fresh record must give what it gives today.

Load has two branches and neither treats the record as possibly already filled. The immediate branch splits the row, parses the key and then calls Add on the four lists for every list column. The delayed branch stores the text and parses only the key, leaving the rest to Init, which the first read of another property calls. On a new instance both are correct. On an instance that already went through Load, each goes wrong in its own way.

In the immediate branch the cause is that scalars are assigned but list entries are appended. Take a first row whose columns 0 to 3 are 7, 1, 2 and 5, and a second whose columns 0 to 3 are 7, 10, 20 and 6. After the second Load, m_VipLimit is 6, but m_JianBaoCountList is 1, 2, 10, 20. Anything that indexes the list at 0 or 1 still sees the old row beside the new limit. m_ItemIdList and m_ItemNumList grow from ten entries to twenty each, with the stale pairs in front. No exception points at the problem.

In the delayed branch the cause is mIsInit. Init sets it to true, and the delayed part of Load never sets it back. If the first row above has been read through any property that triggers Init, loading a row with key 8 and limit 6 changes m_ID to 8 and stores the new text, but the record still counts as parsed. VipLimit stays 5 under key 8, and the stored text is never used. If nothing was read between the two loads, the delayed mode happens to work, so the result depends on who touched the record first.

Load should therefore begin by putting the record back into its unparsed state, before choosing a branch: four new lists, mIsInit false, and no stored text. With the same two rows, immediate loading then gives m_JianBaoCountList as 10, 20 and a limit of 6. In delayed mode the next property read finds mIsInit false, runs Init on the new text and gives a limit of 6 under key 8.

I replace the lists and do not call Clear on them. A caller may have taken a list from an earlier row, or assigned one through a setter, and clearing would empty that object under its owner. New lists leave earlier ones as they are. The consequence is that a list assigned before Load no longer survives with parsed entries added behind it, which agrees with how the scalars are already overwritten. Resetting in Load and not in Init also leaves alone what happens to a list assigned between a delayed Load and the first read.

The column parsing from 1 to 31 is written out twice, and both copies depend on the lists starting empty. I want that assumption stated and met in one place, so both modes should go through one private method, ParseColumns, that takes the split cells. Load prepares the lists once, ahead of either route. The header comment that asks for layout changes in two places then has to say something else.

A simpler-looking arrangement is for the immediate branch to store the row and call Init. I decide against it because the branch needs the split cells for the key anyway, so the row would be split twice for every record at load time. Sharing the key parsing is no better: the delayed branch uses Substring up to the first tab, which throws a different exception for a row without a tab than indexing strEnd[1] does. Each branch keeps its own key parsing, and those exceptions stay as they are.

Failure needs some thought too. If an immediate reload hits a bad cell today, mIsInit is still true from the earlier load, so later reads return a mixture of both rows. With the reset first, the flag stays false and the stored text is empty, so a later property read goes to Init and throws on the missing column. That is the same state a failed first load leaves today, and I prefer it to quietly mixed data. A later good row recovers the record, because Load starts over with empty lists.

Init keeps its order: parse, set mIsInit, then drop the text. Its remark about a repeated call needs rewording, since the flag now holds only until another row arrives. The field initialisers can stay, although Load now replaces their lists before any entry is parsed into them.

Tests should load two different rows into one instance in each mode. They should check that the pair lists have two entries and the item lists ten, all from the second row, and that the scalars match. The delayed case needs a property read between the loads, since without it the fault does not appear. One more check should hold a list from the first row across the second Load and confirm that its contents are unchanged.

@@ -2,8 +2,9 @@
  * Maps one tab-separated row of 32 integer columns onto scalar fields and four integer lists. Load
  * parses everything immediately, or when DataProvider.IsDelayLoad is set stores the row and parses
  * only the key from column 0. In the delayed case, the first read of any other property calls
- * Init. Init fills the remaining fields, marks the record parsed and drops the stored text. Column
- * positions are repeated in Load and Init, so a layout change must be made in both.
+ * Init. Init fills the remaining fields, marks the record parsed and drops the stored text. Load
+ * may be called again on the same record and then discards everything held from the earlier row.
+ * Column positions after the key are kept in ParseColumns, which both modes share.
  */
 using System.Collections.Generic;
 
@@ -165,6 +166,15 @@
 		public void Load(string dataRow)
 		{
 		
+            // A record may be loaded more than once, so nothing from an earlier row may survive.
+            // The lists are replaced, not cleared, because a caller may still hold the old ones.
+            m_JianBaoCountList = new List<int> ();
+            m_VipCoefficientList = new List<int> ();
+            m_ItemIdList = new List<int> ();
+            m_ItemNumList = new List<int> ();
+            mIsInit = false;
+            this.dataRow = string.Empty;
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -178,6 +188,37 @@
 				// makes int.Parse throw FormatException.
 				string[] strEnd = dataRow.Split ('\t');
 				m_ID = int.Parse(strEnd[0]);
+				ParseColumns(strEnd);
+                mIsInit = true;
+                
+            }
+        }
+				
+		public int GetId()
+		{
+			return ID;
+		}
+
+        string dataRow = string.Empty;
+        bool mIsInit = false;
+        /// <summary>
+        /// Parses the row stored by a delayed Load; the key was already read during Load.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+            mIsInit = true;
+            // Once the text is cleared, a repeated Init would find no columns to parse. mIsInit,
+            // set just above, prevents that until Load is called with another row.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every field from column 1 onward, for both load modes. List entries are appended,
+        /// so Load has to start the lists empty.
+        /// </summary>
+        private void ParseColumns(string[] strEnd)
+        {
 				m_JianBaoCountList.Add(int.Parse (strEnd[1]));
 				m_JianBaoCountList.Add(int.Parse (strEnd[2]));
 				m_VipLimit = int.Parse (strEnd[3]);
@@ -209,60 +250,6 @@
 				m_ItemNumList.Add(int.Parse (strEnd[29]));
 				m_ItemIdList.Add(int.Parse (strEnd[30]));
 				m_ItemNumList.Add(int.Parse (strEnd[31]));
-                mIsInit = true;
-                
-            }
-        }
-				
-		public int GetId()
-		{
-			return ID;
-		}
-
-        string dataRow = string.Empty;
-        bool mIsInit = false;
-        /// <summary>
-        /// Repeats the eager parse from column 1 onward, since the key was already read during
-        /// Load.
-        /// </summary>
-        private void Init()
-        { 
-             string[] strEnd = dataRow.Split('\t');
-				m_JianBaoCountList.Add(int.Parse (strEnd[1]));
-				m_JianBaoCountList.Add(int.Parse (strEnd[2]));
-				m_VipLimit = int.Parse (strEnd[3]);
-				m_VipCoefficientList.Add(int.Parse (strEnd[4]));
-				m_VipCoefficientList.Add(int.Parse (strEnd[5]));
-				m_AddNum = int.Parse (strEnd[6]);
-				m_HighDropBoxId = int.Parse (strEnd[7]);
-				m_LowDropBoxId = int.Parse (strEnd[8]);
-				m_ThreeDropBox = int.Parse (strEnd[9]);
-				m_LevelLimit = int.Parse (strEnd[10]);
-				m_Param = int.Parse (strEnd[11]);
-				m_ItemIdList.Add(int.Parse (strEnd[12]));
-				m_ItemNumList.Add(int.Parse (strEnd[13]));
-				m_ItemIdList.Add(int.Parse (strEnd[14]));
-				m_ItemNumList.Add(int.Parse (strEnd[15]));
-				m_ItemIdList.Add(int.Parse (strEnd[16]));
-				m_ItemNumList.Add(int.Parse (strEnd[17]));
-				m_ItemIdList.Add(int.Parse (strEnd[18]));
-				m_ItemNumList.Add(int.Parse (strEnd[19]));
-				m_ItemIdList.Add(int.Parse (strEnd[20]));
-				m_ItemNumList.Add(int.Parse (strEnd[21]));
-				m_ItemIdList.Add(int.Parse (strEnd[22]));
-				m_ItemNumList.Add(int.Parse (strEnd[23]));
-				m_ItemIdList.Add(int.Parse (strEnd[24]));
-				m_ItemNumList.Add(int.Parse (strEnd[25]));
-				m_ItemIdList.Add(int.Parse (strEnd[26]));
-				m_ItemNumList.Add(int.Parse (strEnd[27]));
-				m_ItemIdList.Add(int.Parse (strEnd[28]));
-				m_ItemNumList.Add(int.Parse (strEnd[29]));
-				m_ItemIdList.Add(int.Parse (strEnd[30]));
-				m_ItemNumList.Add(int.Parse (strEnd[31]));
-            mIsInit = true;
-            // Once the text is cleared, a repeated Init would fail at strEnd[1]. mIsInit, set just
-            // above, prevents that.
-            dataRow = string.Empty;
             
         }
 	}
